The depreciation row carries totals next to its per-category amounts, but the totals are only stored strings and nothing adds the categories up. Every caller has to do that arithmetic on text itself, and a total that is forgotten or stale goes into the return as it stands. We want the form, or a single row, to work out on request the two totals that have category amounts behind them. Blank amounts are skipped, a total with no amounts behind it keeps its text, and unreadable text is reported rather than guessed at. Plain reading and writing must not change.

The comment above TotalHasValue states the gap outright: the Total fields are stored strings, and nothing here adds the category columns into them. The form class does no more than create an empty Rows list in its constructor. So a caller who fills BuildingHasValue and the other HasValue columns must also convert each string, add them and format the result, and then do it all again for the TaxAmount columns.

The cost of leaving that to callers is a row that contradicts itself. Take BuildingHasValue "1000.50", MachineryHasValue "200" and the other HasValue columns unset. Today TotalHasValue stays null unless somebody assigns it, and a null string field is left out of the XML. If somebody assigned it earlier and then changed a category, the old figure goes out beside the new one.

Only two totals can be derived honestly. The categories come as pairs, HasValue and TaxAmount, so TotalHasValue and TotalTaxAmount each have six columns behind them. TotalRemainingAmount, TotalCapitalAmount, TotalTaxPayable and TotalDepreciationDeduction have no category columns, and their names hint at tax rules that I have no basis to encode. The calculation leaves those four alone, and the comment on the totals should say so, since a reader would otherwise expect all of them to be filled.

I want this as an explicit FillTotals method on the row, with one on the form that runs it for each row. The tempting alternative is to turn the two totals into computed properties. That would override whatever a file being read says, and it would take away the plain assignment callers can use now. A return that was read in should still show the total it was stored with until someone asks for a new one. XmlSerializer ignores methods, so the element names, their order and the attributes stay as they are.

The amounts are strings, so parsing needs firm rules. I use decimal, because these are money amounts and binary floating point would bring in rounding noise. Both parsing and formatting use the invariant culture; otherwise a machine with a comma as decimal separator would read or write different text. A leading sign, a decimal point and surrounding white space are accepted.

Group separators are deliberately refused. With them allowed, the invariant culture reads "12,50" as 1250, which is a silent error of a factor of one hundred. Refusing them means "1,200.00" fails as well, but a loud failure on an ambiguous amount is better than a wrong total in a tax return. Exponents are refused for the same reason: they are not how a plain amount is written.

For the output I keep the scale that decimal addition gives and impose no fixed two places. The example row then gives "1200.50", and whole amounts "100" and "50" give "150". Forcing a format would be a claim about the receiving side that nothing in this class supports. If two places turn out to be required there, that still has to be checked, and it would apply to the category columns as much as to the totals.

Blank columns need care. Row fields default to null when unset, so null must not be an error, and an empty element probably reads back as an empty string, so that is treated alike. When every column behind a total is blank, I keep the total's present text. Writing "0" would make an element appear for a row that never had one, and clearing it would destroy a total given on its own. The price is that a caller who blanks all six columns must clear the total too, so the method's comment spells the rule out.

Text that is not an amount raises a FormatException carrying the row number and the offending text, because a form can hold many rows and a bare parse failure would not say where to look. Within a row, both sums are worked out before either field is assigned, so a bad TaxAmount column cannot leave a fresh TotalHasValue beside an old TotalTaxAmount.

Across the form I accept a weaker promise. The rows are handled in order, so if the third row is bad, the first two already have their new totals. Making the whole form all-or-nothing would need a second pass or a holding structure, and running the method again after mending the bad row gives the right result anyway, since the sums depend only on the category columns. The form method's comment states this. It also does not add rows together: one row may well be a summary of others, and nothing here says which.

Several comments have to move with the behaviour. The one on TotalHasValue becomes false as soon as the sum exists, so it has to describe both the calculation and the fields left out of it. TotalTaxAmount sits further down among the underivable totals and deserves its own remark. The category columns gain a statement of what text they must hold, because that now matters. The header should say that the calculation runs only when called. System and System.Globalization have to be imported for the exception and the culture types.

Tests should pin down the "1000.50" plus "200" row giving "1200.50", and the same result under a culture with a decimal comma. They should check that a row with only TotalTaxAmount set keeps it, that the four other totals are untouched, and that "1,200.00" in a TaxAmount column throws while both totals keep their earlier text. One form with a bad second row should show the first row filled and the second unchanged. Finally, serializing a form without calling FillTotals should produce the totals exactly as they were assigned.

@@ -3,8 +3,12 @@
  * and adds three attributes on the root. Rows starts empty in the constructor, so the wrapper is
  * always written, and rows read from input are added to that list. Each row pairs a HasValue
  * column with a TaxAmount column for each asset category, followed by totals and a type code.
+ * FillTotals works out the two totals that have category columns behind them. It runs only when
+ * called, so reading and writing a form leave the stored totals alone.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml.Serialization;
 
@@ -32,6 +36,18 @@
         {
             Rows = new List<FixedAssetDepreciationRow>();
         }
+
+        /// <summary>
+        /// Fills the totals of each row from its own category columns; rows are not added together.
+        /// Rows are handled in order, so when one throws, those before it keep their new totals.
+        /// </summary>
+        public void FillTotals()
+        {
+            foreach (FixedAssetDepreciationRow row in Rows)
+            {
+                row.FillTotals();
+            }
+        }
     }
 
     public class FixedAssetDepreciationRow
@@ -49,6 +65,10 @@
         [XmlElement("hyDm")]
         public string IndustryCode;
 
+        /// <summary>
+        /// The category columns run from here to OtherTaxAmount. FillTotals expects each to be blank
+        /// or a plain decimal number with a point and no group separators.
+        /// </summary>
         [XmlElement("fwjzwyz")]
         public string BuildingHasValue;
 
@@ -86,7 +106,9 @@
         public string OtherTaxAmount;
 
         /// <summary>
-        /// The Total fields are stored strings; nothing here adds the category columns into them.
+        /// The Total fields are stored strings. FillTotals sets this one to the sum of the HasValue
+        /// columns. TotalRemainingAmount, TotalCapitalAmount, TotalTaxPayable and
+        /// TotalDepreciationDeduction have no category columns, so they are always left to the caller.
         /// </summary>
         [XmlElement("sszjehjyz")]
         public string TotalHasValue;
@@ -97,6 +119,9 @@
         [XmlElement("sszjehjzczje")]
         public string TotalCapitalAmount;
 
+        /// <summary>
+        /// FillTotals sets this to the sum of the TaxAmount columns.
+        /// </summary>
         [XmlElement("sszjehjsszje")]
         public string TotalTaxAmount;
 
@@ -108,6 +133,57 @@
 
         [XmlElement("qyLx")]
         public string EnterpriseType;
+
+        /// <summary>
+        /// Sets TotalHasValue and TotalTaxAmount to the sums of their category columns. A blank
+        /// column is skipped, and a total whose columns are all blank keeps its present text.
+        /// Throws FormatException, with neither total changed, when a column is not a number.
+        /// </summary>
+        public void FillTotals()
+        {
+            string hasValue = SumColumns(TotalHasValue,
+                BuildingHasValue, TransportHasValue, MachineryHasValue,
+                UtilityHasValue, ElectronicDeviceHasValue, OtherHasValue);
+            string taxAmount = SumColumns(TotalTaxAmount,
+                BuildingTaxAmount, TransportTaxAmount, MachineryTaxAmount,
+                UtilityTaxAmount, ElectronicDeviceTaxAmount, OtherTaxAmount);
+
+            TotalHasValue = hasValue;
+            TotalTaxAmount = taxAmount;
+        }
+
+        private string SumColumns(string present, params string[] columns)
+        {
+            decimal sum = 0m;
+            bool found = false;
+
+            foreach (string column in columns)
+            {
+                if (!string.IsNullOrWhiteSpace(column))
+                {
+                    sum += ParseAmount(column);
+                    found = true;
+                }
+            }
+
+            return found ? sum.ToString(CultureInfo.InvariantCulture) : present;
+        }
+
+        private decimal ParseAmount(string text)
+        {
+            // Group separators stay out: with them "12,50" would be read as 1250.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            decimal amount;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format(
+                    "Row {0} holds '{1}' where an amount is expected.", RowNumber, text));
+            }
+
+            return amount;
+        }
     }
 
 
